In the editor, dialogs are shown wrongly whenever the UI canvas is rotated. This happens with a Screen Space - Camera canvas under a turned camera, or with a World Space canvas. The dialog keeps the world rotation it was spawned with, so it sits at an angle to the canvas and looks skewed, while the same dialog on device is flat in the UI. Both the plain dialog and the OK/Cancel dialog should always lie flat in the canvas plane and be centred, whatever the canvas orientation.

Both dialog methods in the editor helper do the same setup. They instantiate the Prefab/Dialog resource at the origin with Quaternion.identity and parent it under UGUIRootObject/Canvas with the one-argument SetParent, which keeps the world transform. Then they reset localScale, localPosition and anchoredPosition. The comment above those resets admits that SetParent keeps the world position and says the resets are there to undo it. But the resets cover scale and position only. Rotation is never touched, so the world rotation of identity survives the reparenting as a local rotation equal to the inverse of the canvas rotation.

For a Screen Space - Overlay canvas this does not matter, because that canvas has no rotation. With a Screen Space - Camera canvas, Unity turns the canvas to face its camera, and a World Space canvas can be turned freely. Take a camera yawed 30 degrees about Y. The canvas then has a world rotation of 30 degrees about Y. Today the dialog ends with world rotation identity and local rotation minus 30 degrees about Y. It stands at an angle to the canvas, foreshortened and partly in front of or behind the other UI. After the fix its local rotation is identity and its world rotation is the canvas's 30 degrees, so it lies in the canvas plane like every other element. In the overlay case both versions give identity, so nothing there changes.

The setup code is copied verbatim in both methods, so the same fix would be needed twice. I'm moving the instantiate, parent and reset steps into one private method that returns the DialogManager. Both public methods then call that method and differ only in whether they call Init or InitWithOKCancel, which is what the existing comment in the OK/Cancel method already says is the only difference. The public signatures stay exactly as they are, so Native, which adds this component in the editor, is unaffected.

I could instead pass false to SetParent so the local values are kept rather than the world ones. Because the object has no parent right after Instantiate, its local rotation would then be the identity it was spawned with. That would also work. I prefer to keep the existing pattern of reparenting and then explicitly resetting each local value, adding localRotation next to localScale and the position resets. It keeps the code consistent with the comment already there, and it makes the intended final state readable in one place. I update that comment so it mentions rotation as well. I also adjust the header comment so its description of what each dialog call does includes aligning the dialog with the canvas.

I fetch the RectTransform once in the helper instead of calling GetComponent twice. This does not change behaviour: localRotation and localScale on the RectTransform are the same as on its transform, and the order of the resets stays scale, then localPosition, then anchoredPosition, with rotation set first.

Some edge cases stay as they are. If the canvas path or the prefab is missing, the code fails at the same point it does today. Adding checks for that is a separate matter and not part of this fix. Anchors are not touched either. If the prefab's anchors are not centred, anchoredPosition zero still means zero relative to whatever anchors it has, exactly as now. DialogManager still receives every argument unchanged, including a null callback target, as the summary on the first method states.

A test in an edit-mode scene with a Screen Space - Camera canvas and a rotated camera should show both dialog kinds with localRotation equal to Quaternion.identity, localScale Vector3.one and anchoredPosition Vector2.zero under the canvas. It should also confirm that the dialog's world rotation equals the canvas's. A second case with an overlay canvas should show unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Implements INativeHelper inside the editor by building the dialog in the scene instead of
  * calling native code. Each dialog call loads the Prefab/Dialog resource, parents it under the
- * canvas found at UGUIRootObject/Canvas, centres it and hands every argument to its DialogManager.
+ * canvas found at UGUIRootObject/Canvas, lines it up with the canvas plane, centres it and hands
+ * every argument to its DialogManager.
  * For this to work, the prefab must exist under a Resources folder with a RectTransform and a
  * DialogManager, and that canvas path must exist in the loaded scene.
  */
@@ -17,26 +18,31 @@
 		/// </summary>
 		public void ShowDialogCustomButtonLable (string title, string text, GameObject callbackTargetGameObject = null, string callbackMethod = "", string buttonLabel1 = "", string buttonLabel2 = "")
 		{
-			GameObject dialogPrefab = Instantiate(Resources.Load("Prefab/Dialog"), Vector3.zero, Quaternion.identity) as GameObject;
-			// SetParent keeps the world position by default, so scale and positions are reset
-			// afterwards to show the dialog at the canvas centre at its authored size.
-			dialogPrefab.transform.SetParent(GameObject.Find("UGUIRootObject/Canvas").transform);
-			dialogPrefab.transform.localScale = Vector3.one;
-			dialogPrefab.GetComponent<RectTransform>().localPosition = Vector3.zero;
-			dialogPrefab.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			dialogPrefab.GetComponent<DialogManager>().Init(title, text, callbackTargetGameObject, callbackMethod, buttonLabel1, buttonLabel2);
+			DialogManager dialogManager = CreateDialog();
+			dialogManager.Init(title, text, callbackTargetGameObject, callbackMethod, buttonLabel1, buttonLabel2);
 		}
 
 		public void ShowDialogWithOKCacelCustomButtonLabel (string title, string text, GameObject callbackTargetGameObject, string callbackMethod, string buttonLabel1, string buttonLabel2)
 		{
-			GameObject dialogPrefab = Instantiate(Resources.Load("Prefab/Dialog"), Vector3.zero, Quaternion.identity) as GameObject;
-			dialogPrefab.transform.SetParent(GameObject.Find("UGUIRootObject/Canvas").transform);
-			dialogPrefab.transform.localScale = Vector3.one;
-			dialogPrefab.GetComponent<RectTransform>().localPosition = Vector3.zero;
-			dialogPrefab.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			DialogManager dialogManager = CreateDialog();
 			// The only difference from ShowDialogCustomButtonLable is that this calls
 			// InitWithOKCancel instead of Init.
-			dialogPrefab.GetComponent<DialogManager>().InitWithOKCancel(title, text, callbackTargetGameObject, callbackMethod, buttonLabel1, buttonLabel2);
+			dialogManager.InitWithOKCancel(title, text, callbackTargetGameObject, callbackMethod, buttonLabel1, buttonLabel2);
+		}
+
+		private DialogManager CreateDialog ()
+		{
+			GameObject dialogPrefab = Instantiate(Resources.Load("Prefab/Dialog"), Vector3.zero, Quaternion.identity) as GameObject;
+			// SetParent keeps the world transform by default, so rotation, scale and positions are
+			// reset afterwards to show the dialog flat in the canvas plane, at the canvas centre and
+			// at its authored size, even when the canvas itself is rotated.
+			dialogPrefab.transform.SetParent(GameObject.Find("UGUIRootObject/Canvas").transform);
+			RectTransform rectTransform = dialogPrefab.GetComponent<RectTransform>();
+			rectTransform.localRotation = Quaternion.identity;
+			rectTransform.localScale = Vector3.one;
+			rectTransform.localPosition = Vector3.zero;
+			rectTransform.anchoredPosition = Vector2.zero;
+			return dialogPrefab.GetComponent<DialogManager>();
 		}
 
 		public string GetAppVersion()
